When a user edits the visibility of an element or document field, the flags chosen are supposed to be limited to what that field's mask permits. Today the limited value is thrown away, so a flag outside the mask is saved on the setting, and a field that has only such flags left is still reported to the view model as visible. For both kinds of field, the saved visibility should contain only permitted flags, and the field should be reported as visible only if at least one permitted flag remains.

Both constructors subscribe to PropertyChanged on VisibilityWithMask, and both handlers follow the same pattern. They cast model.Flags to the visibility enum, call visibility.GetInBound with the mask, pass visibility to SetVisibility and then give visibility.HasAnyFlag() to ChangeVisibility. The middle step looks as if it narrows the value, but nothing receives its result. The local is an enum, so it is a value type, and a method named GetInBound most probably returns the bounded value and leaves its receiver alone. The mask is therefore computed, carried by the model, passed in and then has no effect on what is stored.

A small example with plain bit values shows it. Suppose the mask is 3 and the model's flags become 5, so bit 4 is not permitted. The present handler stores 5 on the setting and reports any flag of 5. With the mask applied, 5 and 3 give 1, so 1 is stored and the field is still reported as visible, now for the right reason. If the flags are already inside the mask, say 2 with mask 3, both versions store 2, so ordinary toggling is unaffected.

The worse case is flags 4 with mask 3. At present the handler stores 4, and HasAnyFlag, which probably tests for any set bit, yields true, so the view model is told that the field is visible although nothing the mask permits is switched on. With the mask applied the value is 0, the setting holds no flags and ChangeVisibility gets false. The same stray bit also survives when a field is taken out of the view: the command helpers compute the current visibility combined with the inverse of the mask, so 5 with mask 3 leaves 4 behind. That use also tells me which way the mask works: its set bits are the ones a user may switch on and off.

The obvious repair is to assign the result of GetInBound back to visibility. I am not taking it, because it relies on that method's return type and exact meaning, and both would have to be checked first. The existing casts already give me two values of the same enum, and the command helpers combine visibility and mask with bitwise operators, so intersecting the two directly is in keeping with the program. It needs nothing new from outside, and it states the rule where the value is stored.

I put the intersection in a small private method in each wrapper, GetAllowedVisibility, which takes the FlagsModel and returns the permitted flags. The handler then never holds an unbounded value that could be stored by mistake. The two methods stay separate because one works on ElementVisibility and the other on DocumentVisibility, and a shared generic version would need conversions through an integer type that are harder to read than a single intersection. Both wrappers have to change together, since the fault is the same in each.

The order inside the handler matters and stays as it is: SetVisibility runs first, so ChangeVisibility is called when the setting is already up to date. Both calls now work from the same bounded value, so the stored state and the reported state cannot disagree. The handler still responds to every PropertyChanged without looking at the property name. If the mask itself raises that event, the stored value is narrowed to the new mask, which is what I want.

I do not write the bounded value back into the model. Doing so from inside its own PropertyChanged handler would probably raise the event again, and the requirement concerns what is saved and reported. A setting that already carries a stray bit is not touched when its wrapper is built either; it is cleaned at the next change of the model. The comment above the element handler and the summary at the top both describe writing the raw flags back, so both need new wording.

A test should build each wrapper with a known mask, change the model's flags and check the setting and the reported value together. Three cases matter: flags wholly inside the mask come through unchanged, mixed flags lose only the bits outside it, and flags wholly outside it store an empty visibility and report false. Running them for element and document fields alike guards against the two handlers drifting apart.

@@ -1,10 +1,11 @@
 /*
  * Two visual wrappers let a field-selection view model edit element and document field view
  * settings. Each wrapper builds a FlagsModel from its setting's visibility and a mask from
- * VisibilityMaskBuilder. On every PropertyChanged of that model, it writes the flags back to the
- * setting and reports the change through ChangeVisibility. Each wrapper also checks CommonName
- * through its string indexer, which returns a localized message or an empty string and updates
- * IsValid as it goes. The document wrapper also passes a true HasChanged up to the view model.
+ * VisibilityMaskBuilder. On every PropertyChanged of that model, it writes the flags that the mask
+ * allows back to the setting and reports through ChangeVisibility whether any of them is set. Each
+ * wrapper also checks CommonName through its string indexer, which returns a localized message or
+ * an empty string and updates IsValid as it goes. The document wrapper also passes a true
+ * HasChanged up to the view model.
  */
 using Nornenia.Unify.Common;
 using cyroRel.Forms.Controls.EnumControls;
@@ -26,14 +27,13 @@
     {
         ElementSetting = setting;
         VisibilityWithMask = new FlagsModel(setting.Visibility, VisibilityMaskBuilder.Build(setting));
-        // The handler reads the sender, not a captured field, and casts its raw Flags and Mask to
-        // ElementVisibility. It stores the flags on the setting before calling ChangeVisibility,
-        // so the view model sees the setting already updated.
+        // The handler reads the sender, not a captured field, and keeps only the flags that its
+        // mask allows. It stores them on the setting before calling ChangeVisibility, so the view
+        // model sees the setting already updated. Flags outside the mask neither reach the setting
+        // nor make the field count as visible.
         VisibilityWithMask.PropertyChanged += (sender, e) =>
         {
-            var model = (FlagsModel)sender;
-            var visibility = (ElementVisibility)model.Flags;
-            visibility.GetInBound((ElementVisibility)model.Mask);
+            var visibility = GetAllowedVisibility((FlagsModel)sender);
             ElementSetting.SetVisibility(visibility);
             FieldSelectionViewModel.ChangeVisibility(this, visibility.HasAnyFlag());
         };
@@ -41,6 +41,14 @@
 
     public ElementFieldViewSettings ElementSetting { get; }
     public ElementField Field => ElementSetting.Field;
+
+    /// <summary>
+    /// Returns the flags of the model that lie within its mask. Flags 5 with mask 3 give 1.
+    /// </summary>
+    private static ElementVisibility GetAllowedVisibility(FlagsModel model)
+    {
+        return (ElementVisibility)model.Flags & (ElementVisibility)model.Mask;
+    }
 
     /// <summary>
     /// Returns an empty string when the column passes. Any column other than CommonName also yields
@@ -95,12 +103,10 @@
     {
         DocumentSetting = setting;
         VisibilityWithMask = new FlagsModel(setting.Visibility, VisibilityMaskBuilder.Build(setting));
-        // Same write-back as the element wrapper, using DocumentVisibility.
+        // Same masked write-back as the element wrapper, using DocumentVisibility.
         VisibilityWithMask.PropertyChanged += (sender, e) =>
         {
-            var model = (FlagsModel)sender;
-            var visibility = (DocumentVisibility)model.Flags;
-            visibility.GetInBound((DocumentVisibility)model.Mask);
+            var visibility = GetAllowedVisibility((FlagsModel)sender);
             DocumentSetting.SetVisibility(visibility);
             FieldSelectionViewModel.ChangeVisibility(this, visibility.HasAnyFlag());
         };
@@ -108,6 +114,14 @@
 
     public DocumentFieldViewSettings DocumentSetting { get; }
     public DocumentField Field => DocumentSetting.Field;
+
+    /// <summary>
+    /// Returns the flags of the model that lie within its mask. Flags 5 with mask 3 give 1.
+    /// </summary>
+    private static DocumentVisibility GetAllowedVisibility(FlagsModel model)
+    {
+        return (DocumentVisibility)model.Flags & (DocumentVisibility)model.Mask;
+    }
 
     public override string this[string columnName]
     {
